Unit lookups and unit copies on the device units object give no clue about how they ended. When a property shows the wrong unit, nobody can tell whether the module's dictionary or the default units supplied it. A unit definition copy that finds no source or no target does nothing and says nothing. Competing module definitions and serialized data without default units also pass unnoticed. Please make these situations diagnosable, with enough detail to find the property, type and module type concerned. Output must be off until someone enables it, and results must stay as they are.

The decisions in this class are all quiet ones. GetUnitParams asks a matching module dictionary, returns its answer if there is one, and otherwise returns whatever DefaultUnits gives. The caller receives a UnitParameter or null in every case, with nothing to say which dictionary was involved. CapabilitiesBaseType passes such lookups on with UnitEnum.Undefined as the target unit, so a wrong unit seen further out probably looks identical whether the module type was misspelled or the module dictionary simply lacked the property.

CopyUnitDefinitionValues is quieter still. It copies only when both targetDef and sourceDef are non-null, and returns void. A mistyped property name on either side therefore leaves the target as it was, and the caller has no way to notice. OnCopyFromSerializer similarly skips the defaults when mySerObj.DefaultUnits is null and carries on with the module units.

There is also a real ambiguity in FindUnitDefinition. The break leaves only the loop over one dictionary's definitions, so a later dictionary for the same module type overwrites found. GetUnitParams, by contrast, returns from inside its loop on the first matching dictionary. With two dictionaries for one module type that both define a property, display and copying can work from different definitions. I do not want to change which one wins here, since someone may depend on it, but it deserves a warning.

For the output I use a TraceSource from System.Diagnostics. I could add an out parameter or a bool result to the public methods, but that only helps callers who are rewritten to look at it, and the question normally arises when examining an installed driver. Plain Trace.WriteLine would write as soon as any listener is attached, with no level to filter on. A TraceSource has its own switch, which is off by default, so nothing is emitted until somebody configures the name DriverBaseBO.DeviceUnits. Each kind of message gets its own event id so that a listener can filter.

The levels follow how surprising each case is. Falling back to the default units is ordinary operation, so it is Verbose. Missing serialized defaults are legitimate too, but rarer and worth Information. Duplicate module definitions are a Warning. For a skipped copy, the existing comment about copying only if the target will get defined suggests that an absent target is expected, so that is Information, while a target that exists but has no source to fill it is a Warning.

Take GetUnitParams with property "Flow", module type "X" and UnitEnum.Undefined. If no dictionary has ModuleType "X", the present code goes straight to the default units and returns their answer. The new code returns the same answer, and at Verbose level first writes "No unit dictionary for module type 'X'", followed by the property, the object's type and the target unit. If a dictionary for "X" exists but returns null, the text starts with "No unit data in the first dictionary for module type 'X'" instead. Those two openings separate a wrong module type from an incomplete dictionary.

Now take a copy whose target definition exists for "Flow" but whose source property is given as "Flwo". Today sourceDef is null, the condition fails and the target keeps its old base unit and conversions in silence. Afterwards the target still keeps them, but a warning names "Flwo", the source type and the source module type. If both sides are missing, only the target is reported, because without a target the state of the source does not matter yet.

Diagnostics must not introduce failures of their own. GetUnitParams does not itself dereference obj, so the message tolerates a null object rather than calling GetType on it. In the copy messages I pass the Type objects themselves and not their FullName, because a null type combined with no matching property name may get through today, and a formatted null argument simply prints as empty. In the duplicate case type.FullName has already been evaluated by the surrounding condition, so using it there is safe.

Cost matters mostly in GetUnitParams, which is probably called for many displayed properties. Both fallback paths go through one small helper that checks the switch before it builds the argument array or reads the type name, so a disabled source costs one level check. The other messages sit on rare paths and call TraceEvent directly. TraceEvent is conditional on the TRACE symbol, so the project's build settings still have to be checked for it; without the symbol the messages disappear and the behaviour is otherwise the same.

A test should attach a listener to the source, raise its level and pin down the event id and level for each case: no module dictionary, a module dictionary returning null, two module dictionaries defining one property, a copy lacking its target, a copy lacking its source, and serialized units without defaults. It should also assert that a lookup answered by the module dictionary emits nothing, that the later duplicate is still the one used for copying, and that a skipped copy leaves the target untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Agilent.DriverBase.DriverLibrary;
 
 namespace Agilent.DriverBase.DriverBaseBO
@@ -17,6 +18,15 @@
   {
     #region Fields ...................................................................................................
 
+    // Reports lookups that fall back to the default units, ambiguous definitions and copies that did
+    // nothing. It stays silent until a switch level is configured for its name.
+    private static readonly TraceSource s_trace = new TraceSource("DriverBaseBO.DeviceUnits");
+
+    private const int TraceIdDefaultsMissing = 1;
+    private const int TraceIdDefaultFallback = 2;
+    private const int TraceIdDuplicateDefinition = 3;
+    private const int TraceIdCopySkipped = 4;
+
     private readonly UnitDictionaryType m_defaultUnits;
 
     private readonly BindingListWithReadOnlyInterface<UnitDictionaryType, IUnitDictionary> m_moduleUnits =
@@ -91,6 +101,11 @@
       if (mySerObj.DefaultUnits != null)
       {
         DefaultUnits.FromSerializer(mySerObj.DefaultUnits);
+      }
+      else
+      {
+        s_trace.TraceEvent(TraceEventType.Information, TraceIdDefaultsMissing,
+          "The serialized device units contain no default units; the current default units are kept.");
       }
 
       ListHelper.CopyFromSerializer(m_moduleUnits.InnerList, mySerObj.ModuleUnits, CreateDict);
@@ -133,11 +148,27 @@
           if (retVal != null)
             return retVal;
 
+          TraceDefaultFallback("No unit data in the first dictionary", obj, propertyName, moduleType, targetUnit);
           return DefaultUnits.GetUnitParams(obj, propertyName, targetUnit);
         }
       }
 
+      TraceDefaultFallback("No unit dictionary", obj, propertyName, moduleType, targetUnit);
       return DefaultUnits.GetUnitParams(obj, propertyName, targetUnit);
+    }
+
+    /// <summary>
+    /// Reports that the default units are asked instead of a module dictionary. The level is checked
+    /// first, so that a lookup builds no message arguments while tracing is off.
+    /// </summary>
+    private static void TraceDefaultFallback(string reason, object obj, string propertyName, string moduleType, UnitEnum targetUnit)
+    {
+      if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      s_trace.TraceEvent(TraceEventType.Verbose, TraceIdDefaultFallback,
+        "{0} for module type '{1}': the default units are asked for property '{2}' of {3}, target unit {4}.",
+        reason, moduleType, propertyName, obj == null ? "<null>" : obj.GetType().FullName, targetUnit);
     }
 
     /// <summary>
@@ -158,6 +189,15 @@
           {
             if (unitDef.PropertyName.Equals(property) && unitDef.Type.Equals(type.FullName))
             {
+              // An earlier dictionary already defined the property. GetUnitParams asks that earlier
+              // one, so the two can disagree.
+              if (found != null)
+              {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdDuplicateDefinition,
+                  "More than one dictionary for module type '{0}' defines property '{1}' of {2}; the later one is used.",
+                  moduleType, property, type.FullName);
+              }
+
               found = unitDef;
               break;
             }
@@ -191,6 +231,19 @@
       UnitDefinitionType sourceDef = FindUnitDefinition(sourceUnits, sourceType, sourceProperty, sourceModuleType);
       UnitDefinitionType targetDef = FindUnitDefinition(targetUnits, targetType, targetProperty, targetModuleType);
 
+      if (targetDef == null)
+      {
+        s_trace.TraceEvent(TraceEventType.Information, TraceIdCopySkipped,
+          "Unit definition not copied: no target definition for property '{0}' of {1}, module type '{2}'.",
+          targetProperty, targetType, targetModuleType);
+      }
+      else if (sourceDef == null)
+      {
+        s_trace.TraceEvent(TraceEventType.Warning, TraceIdCopySkipped,
+          "Unit definition not copied: no source definition for property '{0}' of {1}, module type '{2}'.",
+          sourceProperty, sourceType, sourceModuleType);
+      }
+
       // copy only if target will get defined
       if (targetDef != null && sourceDef != null)
       {
